When a control on a control panel page has no help text of its own, asking the page for its help gives an empty string, even if the group or panel around it is documented. Page authors have to repeat the same text on every inner control. Let a page opt in, also from the designer, to using the nearest enclosing help text. Pages that do not opt in must behave as before.

GetHelpText today is a single lookup: it hands the control to tooltipPage.GetToolTip and returns whatever is stored for exactly that control. ToolTip answers with an empty string when nothing is registered, and it knows nothing of the control tree. So a text box inside a group box that carries a good description yields nothing, although the description one level up would serve the reader well. The only remedy for a page author is to attach the same sentence to each inner control and keep all the copies in step.

The lookup is the right place to solve this, because every caller that goes through GetHelpText then benefits without knowing about nesting. Copying the container's text onto its children would be the alternative, but it goes stale when the text changes and misses controls added later. I also do not want to switch the new lookup on for everyone. An empty result is a legitimate answer today, and some caller probably uses it to show a default or hide a help area. A boolean property on the page, false by default, keeps that answer intact. It sits beside PageName and takes the same kind of designer attributes, with DefaultValue(false) so that the designer has no need to write the setting into pages that leave it alone.

Take a text box without help inside a group box whose help is "Address of the controller". The present method returns an empty string for the text box. With InheritHelpText left at false the result is still an empty string; with it set to true the method moves to the group box and returns "Address of the controller". If the text box has its own text, say "Port number", the loop never starts and "Port number" comes back in either mode, so the closest text always wins.

The upward walk needs a firm end. It stops at the page itself, after the page has been asked, so text registered for the page acts as a last fallback for everything on it. Asking for the page directly does not climb to whatever hosts it. A control that is not on this page, or is not parented yet, runs out of parents and gives an empty string unless this page's tooltip holds text for one of its ancestors. The first lookup stays the same call with the same argument, so whatever it does with an unusual argument is unchanged. One limit remains: an empty text counts as no text, so an opted-in page cannot mark a single control as deliberately without help.

GetHelpText is virtual, so a child page that overrides it without calling the base method will not pick up the option; whether any page does so still has to be checked. Tests should pin down the empty result with the option off, the inherited text across one and two levels with it on, the control's own text taking precedence, the page's text as the final fallback, and an unparented control ending in an empty string.

@@ -82,6 +82,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Off by default, so a control without help text of its own has no help.
+		/// </summary>
+		private bool blnInheritHelpText = false;
+
+		[Category("Behavior"),
+		Browsable(true),
+		DefaultValue(false),
+		Description("Use the help text of the nearest enclosing control for controls that have none.")]
+		public bool InheritHelpText
+		{
+			get{return blnInheritHelpText;}
+			set{blnInheritHelpText = value;}
+		}
+
 
 		/// <summary>
 		/// Used to load the visual elements of the page with values from the config file.
@@ -140,9 +155,25 @@
 		}
 
 
+		/// <summary>
+		/// Returns the help text of the control. If InheritHelpText is set and the control has
+		/// none, the text of the nearest enclosing control is used, up to and including this page.
+		/// </summary>
+		/// <param name="control"></param>
+		/// <returns>The help text, or an empty string if there is none.</returns>
 		public virtual string GetHelpText(System.Windows.Forms.Control control)
 		{
-			return tooltipPage.GetToolTip(control);
+			string strHelpText = tooltipPage.GetToolTip(control);
+			if(blnInheritHelpText)
+			{
+				// The page is the last control asked, its own parents are never searched.
+				while(strHelpText.Length == 0 && control != this && control != null && control.Parent != null)
+				{
+					control = control.Parent;
+					strHelpText = tooltipPage.GetToolTip(control);
+				}
+			}
+			return strHelpText;
 		}
 
 
